In the matching game the card order is fixed once per round: the deck is shuffled at the start, and after the last card it starts over in exactly the same order. In endless mode, players can learn the sequence instead of the instruments. A card the child got wrong also only comes back after a whole pass through the deck, when the mistake is long forgotten. Each new pass should get a fresh order without the same instrument twice in a row. Cards that were dropped on the wrong instrument should come back a few cards later so the child can practise them again.

Today the task deck is built once in SetupAufgaben and shuffled once. NewCard picks from it with `aufgabenStack[(aufgabe++)%aufgabenStack.Count]`. When the index passes the end, the modulo wraps it to the start of the same list. The second, third and every later pass are therefore exact copies of the first. In the standard and advanced modes the timer usually ends the round before that matters. In the endless mode, where the time slider is hidden and the round never times out, the repetition soon becomes obvious.

The second gap is how mistakes are handled. DroppedOn only sets hatteFehlversuch, plays the dust particles and error sounds, and leaves the card in place. After the correct drop, NewCard moves on, and that exact card comes back only when the modulo wraps round to its slot again. For a game whose point is to learn which picture, sound example or name belongs to which instrument, a missed card should come back soon while the mistake is still fresh.

I treat both as one feature: the order in which cards are dealt. That logic moves into a new private method, NaechsteKarte, which NewCard calls instead of the modulo expression. The first card is still currentGame.tutorial. The early return when aufgabenStack is empty also stays, so an empty deck behaves as before.

NaechsteKarte works in two steps. First it looks for a scheduled repeat that is due and does not share its instrument with the card on screen. If it finds one, it takes it out of the list and returns it. Otherwise it deals from the deck. When aufgabe has reached the end of the deck, it calls the existing Shuffle again and resets aufgabe to 0. Because Shuffle already runs its neighbour pass, every new pass gets the same "no equal neighbours if possible" treatment as the first one.

Shuffle only looks inside the list, though, so it cannot see the seam between two passes. The last card of one pass and the first card of the next could belong to the same instrument. The same applies to the tutorial card and the first real card. So whenever aufgabe is 0, NaechsteKarte checks the first card against the card on screen. If they share an instrument, it swaps in the first later card that does not. When every card in the deck is the same instrument, or the deck has one card, the loop finds nothing and the order stays. That is the best possible outcome in those cases. The swap could create an equal pair further inside the deck. I accept that, because the seam is the only place the player is certain to see.

To know what is on screen, the manager needs to remember the card it last dealt. A new field, aktuelleKarte, is set in NewCard right after the choice. A counter, gezeigteKarten, counts every dealt card, the tutorial card included. The comparison goes through a small helper, GleichesInstrument. It compares `target.instrumentDefinition`, just as Shuffle's neighbour check does. It also returns false when either target is null, which covers the default value of aktuelleKarte before the first card.

Repeats live in a separate list of a small private struct, Wiederholung, which holds the card and the count at which it is due. I keep them out of aufgabenStack on purpose. If missed cards were inserted into the deck itself, the deck would grow with every mistake. Each reshuffle would then carry the duplicates along, and the shuffled deck built from the room definition would no longer be the plain set of tasks. A separate list also lets me say "a few cards from now" in card counts, not in positions that a reshuffle would destroy.

Scheduling happens in the wrong-drop branch of DroppedOn, and only on the first wrong attempt for a card. That branch already runs only after the `!GameRunning` and null draggingInstrument guards. Checking `!hatteFehlversuch` before it is set to true means that trying three wrong instruments on one card schedules it once, not three times. WiederholungEinplanen also refuses a card that is already waiting, comparing the whole KartenZuordnung value. This catches the case where a card whose repeat is still waiting is dealt again from the deck, is missed again, and would otherwise pile up. A repeated card that is missed again can be scheduled again after it has been taken out of the list. A child who keeps getting it wrong keeps seeing it.

The distance is a serialized field, m_WiederholungNachKarten, defaulting to 3. Designers can tune it per scene, and Mathf.Max keeps it at least 1. NewCard increments gezeigteKarten after NaechsteKarte returns, and the wrong drop happens while the count still equals the number of the card on screen. A repeat scheduled for count N plus 3 therefore leaves three other cards in between. I write that in the field's comment so nobody has to recount it.

Here is a small example with a deck A1, B1, A2, C1, where letters are instruments. The tutorial is card 1. With the present lines the deal is tutorial, A1, B1, A2, C1, A1, B1, A2, C1, and so on, in that order for the whole round. A wrong drop on B1 just adds the dust and error sounds. B1 comes back only as the seventh card, in its fixed slot.

With the new lines, the wrong drop on B1 happens with gezeigteKarten at 3, so the repeat is due at 6. The next two cards are A2 and C1, bringing the count to 5. Then the deck is exhausted, so it is reshuffled and the first card is checked against C1. Say the shuffle gives B1, A1, C1, A2: B1 is dealt as the sixth card and the count becomes 6. On the next call the repeat of B1 is due, but it shares its instrument with the card on screen, so it waits and A1 is dealt. On the following call B1 is no longer blocked and comes back as the eighth card. The second pass starts from a new order, and the missed card comes back after a short gap even when the seam gets in the way.

SetupAufgaben is the place that resets a round, so it now also clears the repeat list, sets gezeigteKarten to 0 and resets aktuelleKarte to its default. Without that, repeats or a stale "current card" from an earlier setup could leak into a new round. Start calls SetupAufgaben before NewCard(true), so the order of initialisation stays correct.

Several things stay the same for callers. DroppedOn, NewCard, StartGame, GameRunning and GameStarted keep their signatures. Scoring still gives 2 or 5 points depending on hatteFehlversuch, which NewCard still resets to false. The drag-source and drag-target scripts use only those members and draggingInstrument, so they do not change. The one difference a player notices is the order of cards.

A test should pin down four things. A deck of n cards deals all n before any repeats, apart from due repeats. The first card of a new pass never shares an instrument with the last card when another instrument exists. A card missed once, or missed several times, is scheduled once and comes back after exactly the configured number of other cards, unless it would follow its own instrument. And SetupAufgaben leaves no pending repeats behind.

@@ -111,6 +111,20 @@
     private int score = 0;
     private ZuordnenMode currentGame;
     private int aufgabe = 0;
+
+    [Header("Wiederholung")]
+    [SerializeField, Tooltip("Wie viele andere Karten zwischen einer falsch zugeordneten Karte und ihrer Wiederholung liegen")]
+    private int m_WiederholungNachKarten = 3;
+
+    private struct Wiederholung
+    {
+        public KartenZuordnung karte;
+        public int faelligBei;
+    }
+
+    private readonly List<Wiederholung> wiederholungen = new List<Wiederholung>();
+    private KartenZuordnung aktuelleKarte;
+    private int gezeigteKarten = 0;
     private float TimeThisRound;
     private Vector2 resolution;
     public bool GameRunning = true;
@@ -265,6 +279,9 @@
     {
         aufgabenStack.Clear();
         aufgabe = 0;
+        wiederholungen.Clear();
+        gezeigteKarten = 0;
+        aktuelleKarte = default(KartenZuordnung);
 
         if (currentGame.instrumente == null) return;
         
@@ -329,6 +346,11 @@
                 }
             }
         }
+    }
+
+    private static bool GleichesInstrument(KartenZuordnung a, KartenZuordnung b)
+    {
+        return a.target != null && b.target != null && a.target.instrumentDefinition == b.target.instrumentDefinition;
     }
 
     public void SetUpRoom(CylevexGameManager.CylevexRaeume room)
@@ -384,6 +406,56 @@
         currentKlangbeispiel = null;
     }
 
+    private KartenZuordnung NaechsteKarte()
+    {
+        //faellige Wiederholung einer falsch zugeordneten Karte hat Vorrang
+        for (int i = 0; i < wiederholungen.Count; i++)
+        {
+            var w = wiederholungen[i];
+            if (w.faelligBei <= gezeigteKarten && !GleichesInstrument(w.karte, aktuelleKarte))
+            {
+                wiederholungen.RemoveAt(i);
+                return w.karte;
+            }
+        }
+
+        if (aufgabe >= aufgabenStack.Count)
+        {
+            //alle Karten einmal gezeigt: neu mischen statt dieselbe Reihenfolge zu wiederholen
+            Shuffle(aufgabenStack, 50);
+            aufgabe = 0;
+        }
+
+        if (aufgabe == 0)
+        {
+            //kein gleiches Instrument direkt nach der aktuellen Karte (Tutorial oder Ende des letzten Durchgangs)
+            for (int i = 1; i < aufgabenStack.Count && GleichesInstrument(aufgabenStack[0], aktuelleKarte); i++)
+            {
+                if (!GleichesInstrument(aufgabenStack[i], aktuelleKarte))
+                {
+                    (aufgabenStack[0], aufgabenStack[i]) = (aufgabenStack[i], aufgabenStack[0]);
+                }
+            }
+        }
+
+        return aufgabenStack[aufgabe++];
+    }
+
+    private void WiederholungEinplanen(KartenZuordnung karte)
+    {
+        if (karte.target == null) return;
+
+        foreach (var w in wiederholungen)
+        {
+            if (w.karte.Equals(karte)) return; //bereits eingeplant
+        }
+
+        var wiederholung = new Wiederholung();
+        wiederholung.karte = karte;
+        wiederholung.faelligBei = gezeigteKarten + Mathf.Max(1, m_WiederholungNachKarten);
+        wiederholungen.Add(wiederholung);
+    }
+
     public void NewCard(bool first = false)
     {
         if (!GameRunning) return;
@@ -392,7 +464,9 @@
         {
             return;
         }
-        KartenZuordnung zu = first ? currentGame.tutorial : aufgabenStack[(aufgabe++)%aufgabenStack.Count];
+        KartenZuordnung zu = first ? currentGame.tutorial : NaechsteKarte();
+        aktuelleKarte = zu;
+        gezeigteKarten++;
         m_DragKarte.AssignKarte(zu.target.instrumentDefinition, zu.sprite, zu.audio, zu.title);
         hatteFehlversuch = false;
         
@@ -455,6 +529,11 @@
         else
         {
             //falsches dropping
+            if (!hatteFehlversuch)
+            {
+                //Karte nach einigen anderen Karten noch einmal zum Ueben zeigen
+                WiederholungEinplanen(aktuelleKarte);
+            }
             hatteFehlversuch = true;
             m_DustParticles.gameObject.transform.position = m_WorldSpaceCamera.ScreenToWorldPoint(Input.mousePosition);
             m_DustParticles.Stop(true);
